An image fill can hold encoded bytes, a decoded image, or both, but the two forms drift apart once one of them is cached. Giving a fill new bytes after it has been decoded still yields the old picture, and choosing an image format after it has been encoded has no effect on the bytes. There is also no way to replace the picture with another image. Both forms should always describe the fill's current content and format, and the image should be replaceable just as the bytes are. Bytes supplied by a caller must never be re-encoded because of a format setting.

ImageFill2 keeps two forms of the same picture, the encoded `data` and the decoded `image`, and derives whichever is missing. The derivation itself is sound. The weakness is what happens afterwards: once both fields are filled, nothing in the setters treats one of them as outdated, so a change to one form never reaches the other.

`SetData` shows this most clearly. It only assigns `this.data`, while the comment on `DecodeImage` says that the Image is decoded once and then kept. Take a fill built from the bytes of a 10 by 10 PNG. After `DecodeImage`, the fill holds a 10 by 10 Image. If a caller now passes the bytes of a 20 by 20 PNG to `SetData`, `EncodeImage` returns the new bytes, but `DecodeImage` still returns the 10 by 10 Image. The same fill then gives two different pictures, depending on which method is asked.

This matters in practice because callers use both forms. ValueFunction.cs clears the points on an existing fill and then calls `SetData` on it, BrushRecordWriter.cs writes the result of `EncodeImage`, and BrushWriter2.cs starts from `DecodeImage`. Whether the fill in ValueFunction.cs has already been decoded at that moment still has to be checked, but the class should not depend on the answer.

The format setting has the matching problem in the other direction. The comment inside `EncodeImage` admits that a format set later does not re-encode the image. Take an Image without alpha and no explicit format: the first `EncodeImage` saves it as JPEG, so the bytes start with FF D8. After `SetImageFormat(ImageFormat.Png)`, `GetImageFormat` reports PNG, yet `EncodeImage` returns the same JPEG bytes. With the new behaviour the second call saves the image again, and the bytes start with 89 50 4E 47, the PNG signature.

To repair the format case I need to know where the bytes came from. Bytes that a caller supplied are the source and must survive any format setting, whereas bytes that `EncodeImage` produced can be discarded and made again. A new field, `encodedFormat`, records the format used for derived bytes and is null for supplied ones. A plain bool would also separate the two cases, but the format additionally tells me whether the cached bytes already match the new setting, so an unnecessary second save is avoided.

I considered comparing formats inside `EncodeImage` on every call instead of reacting in the setter. With no explicit format, that would mean reading `PixelFormat` from the Image each time, even when the bytes are cached. A caller that disposes its Image after the first encoding would then get an exception from a call that works today. Discarding the bytes in `SetImageFormat` leaves repeated calls as cheap as they are now. The remaining cost is narrow: if the Image has been disposed and the format is changed afterwards, the next encoding fails, because no usable picture is left to encode from.

`SetImageFormat` therefore discards the bytes only if they are derived, the setting really changes, and the recorded format differs from the new value. Choosing JPEG explicitly after an automatic JPEG encoding keeps the cached array. Setting null again when it is already null also keeps it. Going from an explicit format back to null discards the bytes, since the automatic choice has to be made again. `ImageFormat.Equals` compares the format's Guid, so two separate instances for the same format count as equal.

In `SetData`, a non-null value now becomes the source, so the decoded Image is dropped and the next `DecodeImage` works from the new bytes. A null value must not drop the Image. Today, clearing the bytes of a fill that holds an Image makes the next `EncodeImage` produce them afresh, and that remains true. `SetData` also resets `encodedFormat`, because whatever it stores came from the caller, even if it happens to be an array returned earlier by `EncodeImage`.

The missing counterpart is a way to replace the Image. I add `SetImage` with the mirrored rules: a non-null Image drops the bytes, and null lets go of the Image while keeping any bytes. Resetting `encodedFormat` matters in the null case. Otherwise, derived bytes could be the only form left, and a later format change would throw away the whole content. The Image constructor now goes through `SetImage`, just as the byte constructor goes through `SetData`, and it ends in the same state as before, even for a null Image.

Neither setter disposes the Image it lets go of. `DecodeImage` returns the held object itself, so a caller may still be drawing with it, and an Image passed to the constructor belongs to whoever created it. Bounds and points are also left alone. They are separate settings with their own setters, and ValueFunction.cs already clears the points itself.

I leave `GetBuffer` as it is. It returns the stream's whole internal array, which can be longer than the encoded image, so `ToArray` is tempting. However, these bytes are also hashed in DraneZo.35.cs and written out as textures, and changing their length is a separate question from keeping the two forms in step. The comments that promise a cached object for good do have to change, because that promise now ends when the content or the format is replaced.

Tests should cover the two examples above, plus an Image replaced through `SetImage` after an encoding, where the next bytes must decode to the new size. They should also check that supplied bytes come back as the same array after a format change, with and without an earlier `DecodeImage`. Finally, `SetImage(null)` after an encoding, followed by a different format, must still return the existing bytes, and setting an equal format must return the same cached array.

@@ -2,7 +2,9 @@
  * Texture brush backed by an image that can be held as encoded bytes, as a decoded Image, or both.
  * Each constructor fills one form and sets a fresh transform and the wrap mode. EncodeImage and
  * DecodeImage derive the missing form on demand and cache it in its field, so later calls return
- * the same object.
+ * the same object until the content or the format is changed. SetData and SetImage replace the
+ * content and drop the other form. SetImageFormat drops bytes that EncodeImage produced in another
+ * format, but bytes supplied by a caller are never re-encoded.
  */
 #nullable disable
 using System.Drawing;
@@ -19,6 +21,9 @@
   private ColorValue9[] points;
   private byte[] data;
   private Image image;
+  // Format in which EncodeImage produced data from image; null when data is missing or was supplied
+  // by a caller. While it is set, image is present and data can be produced again.
+  private ImageFormat encodedFormat;
 
   /// <summary>
   /// Only the byte form is set here; the Image is created on the first DecodeImage call.
@@ -37,13 +42,14 @@
   public ImageFill2(Image image, WrapMode wrapMode)
     : base(BrushKind.Texture)
   {
-    this.image = image;
+    this.SetImage(image);
     this.SetTransform(new TransformMatrix4());
     this.SetWrapMode(wrapMode);
   }
 
   /// <summary>
-  /// Bytes already present, whether set or cached, are returned as they are. Otherwise the image is
+  /// Bytes already present, whether set or cached, are returned as they are; cached bytes last until
+  /// the content is replaced or another format is set. When there are none, the image is
   /// saved in the chosen format: an explicitly set format first, else PNG when the pixel format
   /// carries alpha, else JPEG.
   /// </summary>
@@ -54,16 +60,42 @@
       ImageFormat format = this.GetImageFormat() != null ? this.GetImageFormat() : (!Image.IsAlphaPixelFormat(this.image.PixelFormat) ? ImageFormat.Jpeg : ImageFormat.Png);
       MemoryStream memoryStream = new MemoryStream();
       this.image.Save((Stream) memoryStream, format);
-      // Caching the bytes here means a format set later does not re-encode the image.
       this.data = memoryStream.GetBuffer();
+      // Marks the bytes as derived, so that a different format set later can discard them.
+      this.encodedFormat = format;
     }
     return this.data;
   }
 
-  public void SetData(byte[] value) => this.data = value;
+  /// <summary>
+  /// Makes the given bytes the content of the fill. An Image held so far is dropped, but not
+  /// disposed, since a caller may still use it. Null only clears the bytes and keeps the Image, from
+  /// which EncodeImage can produce them again.
+  /// </summary>
+  public void SetData(byte[] value)
+  {
+    this.data = value;
+    this.encodedFormat = null;
+    if (value != null)
+      this.image = null;
+  }
 
   /// <summary>
-  /// The Image is decoded from EncodeImage's bytes once and then kept.
+  /// Makes the given Image the content of the fill. Bytes held so far are dropped and produced anew
+  /// on the next EncodeImage call. Null only lets go of the Image and keeps the bytes, from which
+  /// DecodeImage can create it again.
+  /// </summary>
+  public void SetImage(Image value)
+  {
+    this.image = value;
+    // Bytes that outlive their Image are the only content left, so they no longer count as derived.
+    this.encodedFormat = null;
+    if (value != null)
+      this.data = null;
+  }
+
+  /// <summary>
+  /// The Image is decoded from EncodeImage's bytes once and then kept until the content is replaced.
   /// </summary>
   public Image DecodeImage()
   {
@@ -97,8 +129,17 @@
     return this.imageFormat;
   }
 
+  /// <summary>
+  /// Sets the format for encoding the image; null selects it from the pixel format. Bytes that
+  /// EncodeImage produced in another format are dropped, bytes supplied by a caller are kept.
+  /// </summary>
   public void SetImageFormat(ImageFormat value)
   {
+    bool changed = !object.Equals((object) value, (object) this.imageFormat);
     this.imageFormat = value;
+    if (!changed || this.encodedFormat == null || this.encodedFormat.Equals((object) value))
+      return;
+    this.data = null;
+    this.encodedFormat = null;
   }
 }
